The emergency tool release dialog can lose track of how the release ended. A result that arrives before the window has loaded is missed, so Cancel stays up and OK never appears; the same happens if the process throws. A specific result can be replaced by the generic failure text, and step changes can overwrite the canceling notice or the final message. The dialog should always reach a closable end, keep the most specific outcome, and keep saying it is canceling once asked, while still showing any cover instruction that comes up meanwhile. Cancel after the end should do nothing.

The dialog has three sources of text: the machine's step, the machine's last result, and the return value of ExecuteEmergencyToolReleaseProcessAsync. The user pressing Cancel is a fourth. Each of them writes MessageForNextStep directly, and none checks what another has already said. The last writer wins, even when it knows less than the one before it. That is the common cause of most of what is wrong here.

The first gap is one of timing. The constructor calls EmergencyToolRelease without awaiting it, but the listeners for EmergencyToolReleaseStep and LastEmergencyToolReleaseResult are only attached in Initialize, which the window calls from its Loaded handler. Anything the machine announces between those two moments goes unheard. Initialize catches up on the current step by calling DisplayMessageForNextStep, but it does nothing comparable for the result.

Take a release that settles as SUCCESS before Loaded. Today no handler runs, a true return leaves the outcome to the listener, and so the dialog keeps its starting text with Cancel visible and OK hidden. The window refuses to close unless RequiredCloseWindow is set, so the user is probably stuck. With the listeners attached before the release starts, the same SUCCESS produces the completion text and swaps the buttons, and the window simply opens on that state.

I could instead have Initialize read LastEmergencyToolReleaseResult once, as it does for the step. I don't like that, because the value could be left over from a previous release if the machine doesn't reset it at the start, and that would need checking. Moving the start of the release into Initialize would also close the gap, but then constructing the view model no longer starts the work. Attaching the listeners first, from the constructor, changes the least. The listeners still go into CompositeDisposable, and the settings view model holds this object in a using block, so they are released as before.

That move has a useful side effect. Loaded can be raised more than once for a WPF window's content, and each extra Initialize would attach a second pair of listeners, with a second maintenance log entry for the same result. Initialize now only refreshes the step text, so repeating it is harmless.

The second gap is the generic failure. When the process returns false, EmergencyToolRelease writes Maintenance_Failure whether or not a result has already been shown. A canceled release probably also returns false, though that is behaviour of the machine class and worth confirming. If it does, the user reads that the operation was canceled and then sees that replaced by a failure.

To settle who may speak, I want the view model to remember a phase: RUNNING, CANCELING or FINISHED. A set of booleans would also work, but it allows combinations that mean nothing. I considered inferring the end from OKButtonVisibility, since OK only appears when an outcome is known. That would tie the logic to a public property with a public setter, and it couldn't express canceling at all.

FINISHED blocks step texts and the generic failure, but it doesn't block a real result. If false comes back first and a result such as ABORTED follows, the result handler still logs it and still replaces the failure text, exactly as it can today. The rule is that a result outranks a bare false, whichever arrives first. UNKNOWN is still skipped before any of this, so a reset of the property can't end the dialog.

Canceling needs some care. OnPreCancel currently calls CancelMaintenance and only then writes Maintenance_OperationCanceling. If the machine raises its result during that call, the final message is overwritten by a notice that canceling is under way, with OK already visible. Setting the phase and the notice before making the request puts the order right: whatever the request triggers comes afterwards and is judged against the correct phase.

Steps that arrive while canceling are the harder choice. Ignoring them all would keep the notice up, but a step such as WAIT_FOR_COVER_CLOSE asks the user to act, and hiding it could leave both sides waiting. So a waiting step shows the canceling notice with its two instruction lines beneath, while MOVING shows the notice alone in place of the work-in-progress text. That can make three lines of text, so the window's message area should be checked for height.

Here is a concrete run: the step is WAIT_FOR_COVER_OPEN, the user cancels, the step becomes MOVING, the result becomes CANCELED, and the process returns false. Today the message goes from the canceling notice to Maintenance_WorkOn, then Maintenance_Cancel, then Maintenance_Failure. With the phase in place it holds the canceling notice through MOVING, changes to Maintenance_Cancel on the result, and stays there after the false return.

Pressing Cancel again while canceling should still pass the request on, since it does so now and a second try may be useful. It shouldn't rewrite the message, because that would wipe out a cover instruction that has appeared since. After FINISHED, a cancel that was already in flight sends no request and leaves the outcome on screen. It still returns false, so OK remains the way to close the dialog.

An exception from the process is the remaining dead end. Nobody awaits the task, so a throw disappears and neither button state nor text changes. I treat it as an unfinished release: the failure text is shown and OK appears, unless a result has already settled things. The catch is deliberately broad, because no exception type gives the user a better way out, and rethrowing into an unobserved task would help nobody. Like the false return, this path writes no maintenance log entry.

I'm not adding a lock. Results may well arrive on another thread, so a narrow window remains between checking the phase and writing the text, but the present writes are equally unsynchronised, and raising property changes under a lock has risks of its own. Tests should pin down a result raised before Initialize, CANCELED followed by false, false followed by ABORTED, a MOVING step after SUCCESS, a waiting step while canceling, a result raised inside CancelMaintenance, and a process that throws. Each ending should leave Cancel hidden and OK visible.

@@ -1,10 +1,13 @@
 /*
  * Runs the DWX53DC emergency tool release and keeps a dialog's message and buttons in step with
- * it. The constructor starts the release, and Initialize listens for changes to the machine's
- * release step and last result; each change rewrites MessageForNextStep. Once a non-UNKNOWN result
- * arrives, or the process reports it did not finish, Cancel is hidden and OK is shown. Cancel asks
- * the machine to stop but keeps the window open, so the user closes it with OK once the buttons
- * have been swapped.
+ * it. The constructor listens for changes to the machine's release step and last result and then
+ * starts the release; Initialize shows the current step once the window has loaded. Once a
+ * non-UNKNOWN result arrives, or the process fails or reports it did not finish, Cancel is hidden
+ * and OK is shown. Cancel asks the machine to stop but keeps the window open, so the user closes
+ * it with OK once the buttons have been swapped.
+ * The dialog's phase decides which text may be shown: step texts never replace an outcome, a
+ * settled result outranks the plain failure text, and the canceling notice stays up until the
+ * outcome is known.
  */
 using Livet.EventListeners;
 using System;
@@ -23,6 +26,25 @@
     /// </summary>
     public class EmergencyToolReleaseViewModel: ViewModelBase
     {
+        /// <summary>
+        /// Phases the dialog passes through
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>
+            /// The release is running and step messages are shown
+            /// </summary>
+            RUNNING,
+            /// <summary>
+            /// The user asked to cancel and the outcome is not known yet
+            /// </summary>
+            CANCELING,
+            /// <summary>
+            /// The outcome is shown and the dialog can be closed with OK
+            /// </summary>
+            FINISHED
+        }
+
         private readonly DWX53DC _machine;
         private string _title = "";
         private string _messageForNextStep;
@@ -32,19 +54,29 @@
         /// </summary>
         private Visibility _okButtonVisibility = Visibility.Hidden;
         private Visibility _cancelButtonVisibility;
+        /// <summary>
+        /// Current phase, checked before a message is replaced
+        /// </summary>
+        private DialogPhase _phase = DialogPhase.RUNNING;
 
         public EmergencyToolReleaseViewModel(DWX53DC millingMachine)
         {
             _machine = millingMachine;// _dWX53DC Instance
             Title = StringTable.Get("MaintenanceTable", "Maintenance_EmergencyToolReleaseTitle") + " - " + _machine.PrinterName;
             MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_WorkOn");
+            // Listening starts before the release does, so a result that arrives before the window
+            // has loaded is not missed.
+            ListenToMachine();
             // The returned task is not awaited, so the constructor returns while the release runs;
             // the outcome then arrives through the result handler or the check inside
             // EmergencyToolRelease.
             EmergencyToolRelease();
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Starts listening for changes to the release step and the last result
+        /// </summary>
+        private void ListenToMachine()
         {
             // Both listeners are kept in CompositeDisposable with the view model's other
             // disposables.
@@ -53,8 +85,15 @@
                 { () => _machine.EmergencyToolReleaseStep, OnEmergencyToolReleaseStepChanged },
                 { () => _machine.LastEmergencyToolReleaseResult, OnLastEmergencyToolReleaseResultChanged }
             });
-            // The listeners fire only on later changes, so the message for the current step is
-            // shown once here.
+        }
+
+        /// <summary>
+        /// Shows the current step once the window has loaded
+        /// </summary>
+        public void Initialize()
+        {
+            // The listeners fire only on changes, so the message for the current step is shown once
+            // here. An outcome that is already known stays on screen.
             DisplayMessageForNextStep(_machine.EmergencyToolReleaseStep);
         }
 
@@ -85,29 +124,39 @@
             // maintenance log and changes the dialog.
             if (maintenanceResult == MaintenanceResult.UNKNOWN) return;
             _machine.OutputMaintenanceLog(MaintenanceId.EMERGENCY_TOOL_RELEASE, maintenanceResult, string.Empty, string.Empty, string.Empty);
-            // Every outcome ends the same way for the buttons, with Cancel hidden and OK shown;
-            // only the message differs.
+            // Only the message differs between outcomes. A result is shown even when the dialog has
+            // already finished, because it says more than the plain failure text.
+            string outcomeMessage;
             if (maintenanceResult == MaintenanceResult.SUCCESS)
             {
-                MessageForNextStep = $"{StringTable.Get("MaintenanceTable", "Maintenance_Emergency_Tool_Release")}\n{StringTable.Get("MaintenanceTable", "Maintenance_EmergencyToolReleaseComplete")}";
-                CancelButtonVisibility = Visibility.Hidden;
-                OKButtonVisibility = Visibility.Visible;
+                outcomeMessage = $"{StringTable.Get("MaintenanceTable", "Maintenance_Emergency_Tool_Release")}\n{StringTable.Get("MaintenanceTable", "Maintenance_EmergencyToolReleaseComplete")}";
             }
             else if (maintenanceResult == MaintenanceResult.CANCELED || maintenanceResult == MaintenanceResult.ABORTED)
             {
-                MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Cancel");
-                CancelButtonVisibility = Visibility.Hidden;
-                OKButtonVisibility = Visibility.Visible;
+                outcomeMessage = StringTable.Get("MaintenanceTable", "Maintenance_Cancel");
             }
             else
             {
                 // The enum name is shown with underscores turned into spaces, so a value named A_B
                 // appears as A B above the failure text.
                 var maintenanceResultString = maintenanceResult.ToString().Replace("_", " ");
-                MessageForNextStep = $"{maintenanceResultString}\n{StringTable.Get("MaintenanceTable", "Maintenance_Failure")}";
-                CancelButtonVisibility = Visibility.Hidden;
-                OKButtonVisibility = Visibility.Visible;
-            }
+                outcomeMessage = $"{maintenanceResultString}\n{StringTable.Get("MaintenanceTable", "Maintenance_Failure")}";
+            }
+            Finish(outcomeMessage);
+        }
+
+        /// <summary>
+        /// Shows the outcome and lets the user close the dialog with OK
+        /// </summary>
+        /// <param name="outcomeMessage">Message that tells how the release ended</param>
+        private void Finish(string outcomeMessage)
+        {
+            // The phase changes first, so a step that arrives from now on cannot replace the
+            // outcome.
+            _phase = DialogPhase.FINISHED;
+            MessageForNextStep = outcomeMessage;
+            CancelButtonVisibility = Visibility.Hidden;
+            OKButtonVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -115,14 +164,23 @@
         /// </summary>
         private async Task EmergencyToolRelease()
         {
-            var isMaintenanceFinished = await _machine.ExecuteEmergencyToolReleaseProcessAsync();
-            // A false return shows the failure text and swaps the buttons without writing a log
-            // entry; on a true return the outcome is left to the result listener.
-            if (!isMaintenanceFinished)
-            {
-                MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_Failure");
-                CancelButtonVisibility = Visibility.Hidden;
-                OKButtonVisibility = Visibility.Visible;
+            bool isMaintenanceFinished;
+            try
+            {
+                isMaintenanceFinished = await _machine.ExecuteEmergencyToolReleaseProcessAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so an exception would vanish and leave the dialog
+                // without an OK button. It counts as a release that did not finish.
+                isMaintenanceFinished = false;
+            }
+            // A release that did not finish shows the failure text and swaps the buttons without
+            // writing a log entry, unless a result has already told the user more. On a true return
+            // the outcome is left to the result listener.
+            if (!isMaintenanceFinished && _phase != DialogPhase.FINISHED)
+            {
+                Finish(StringTable.Get("MaintenanceTable", "Maintenance_Failure"));
             }
         }
 
@@ -132,18 +190,26 @@
         /// <param name="currentStep">Current maintenance step</param>
         private void DisplayMessageForNextStep(EmergencyToolReleaseStep currentStep)
         {
+            // The outcome is final, so a late step must not replace it.
+            if (_phase == DialogPhase.FINISHED) return;
+            var isCanceling = _phase == DialogPhase.CANCELING;
+            var cancelingMessage = StringTable.Get("MaintenanceTable", "Maintenance_OperationCanceling");
+            // The machine may still need the user while it cancels, so instructions are shown below
+            // the canceling notice instead of being dropped.
+            var instructionPrefix = isCanceling ? $"{cancelingMessage}\n" : string.Empty;
             // Each waiting step shows two instruction lines and MOVING shows the work-in-progress
-            // text; any other step leaves the current message as it is.
+            // text, or the canceling notice after a cancel; any other step leaves the current
+            // message as it is.
             switch (currentStep)
             {
                 case EmergencyToolReleaseStep.WAIT_FOR_COVER_CLOSE:
-                    MessageForNextStep = $"{StringTable.Get("MaintenanceTable", "Maintenance_CloseOpenedCover")}\n{StringTable.Get("MaintenanceTable", "Maintenance_Emergency_Tool_Release_Up_Spindle")}";
+                    MessageForNextStep = $"{instructionPrefix}{StringTable.Get("MaintenanceTable", "Maintenance_CloseOpenedCover")}\n{StringTable.Get("MaintenanceTable", "Maintenance_Emergency_Tool_Release_Up_Spindle")}";
                     break;
                 case EmergencyToolReleaseStep.WAIT_FOR_COVER_OPEN:
-                    MessageForNextStep = $"{StringTable.Get("MaintenanceTable", "Maintenance_OpenMillingAreaCover")}\n{StringTable.Get("MaintenanceTable", "Maintenance_OpenToolStockerCover")}";
+                    MessageForNextStep = $"{instructionPrefix}{StringTable.Get("MaintenanceTable", "Maintenance_OpenMillingAreaCover")}\n{StringTable.Get("MaintenanceTable", "Maintenance_OpenToolStockerCover")}";
                     break;
                 case EmergencyToolReleaseStep.MOVING:
-                    MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_WorkOn");
+                    MessageForNextStep = isCanceling ? cancelingMessage : StringTable.Get("MaintenanceTable", "Maintenance_WorkOn");
                     break;
                 default:
                     break;
@@ -224,10 +290,17 @@
         /// </summary>
         protected override bool OnPreCancel()
         {
-            // Returning false keeps the window open while the machine cancels; the result handler
-            // later shows OK so the dialog can be closed.
+            // Returning false keeps the window open in every case; OK closes the dialog once the
+            // outcome is shown. After that there is nothing left to cancel.
+            if (_phase == DialogPhase.FINISHED) return false;
+            // The notice is shown before the request, so a result raised during the request is not
+            // overwritten by it. A repeated cancel keeps the message, which may hold an instruction.
+            if (_phase == DialogPhase.RUNNING)
+            {
+                _phase = DialogPhase.CANCELING;
+                MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OperationCanceling");
+            }
             _machine.CancelMaintenance();
-            MessageForNextStep = StringTable.Get("MaintenanceTable", "Maintenance_OperationCanceling");
             return false;
         }
     }
